When QR code generation fails, callers get only false and cannot tell a bad image path from any other cause. Let callers of GenerateQRcode receive the native error code together with the result, without having to fetch it themselves. Existing calls must keep working unchanged.

GenerateQRcode forwards qrCodeContent and imagePath to the native call and returns its bool, nothing more. The header comment says the declarations use SetLastError and that Marshal.GetLastWin32Error gives the native error code when read right after an extern call, but that the wrappers do not read it. So a caller who gets false has to know about that convention and fetch the code before any other native call that records an error replaces it. That is easy to miss from a method whose whole result is true or false.

The safest place to read the code is inside the wrapper, directly after the native call. I prefer an additional overload with an out int to changing the existing method: the two-argument form keeps its signature and body, so whoever calls it today compiles and gets the same answer. Throwing on failure would also carry the code, but this wrapper reports failure through its return value, and an exception would break that pattern. Both strings stay ref in the new form, because the native call may replace either one, just as it can now.

The error code means something only on failure, so I report 0 on success instead of whatever value happens to be recorded. Suppose the library returns false for an unwritable imagePath and sets error 5. Today the caller sees false; with the new overload it sees false and 5. For a path that works, it sees true and 0. If the library fails without setting an error, the code can be 0 alongside false, so the bool remains the test for success and the comment should say so. Which codes the library really sets still has to be checked against it.

The header's claim that no wrapper reads the error stops being true, so it needs rewording. A test with the native library present should pin down that success yields 0, that both overloads return the same bool for the same inputs, and that a path in a missing folder yields false, with the code it produces recorded once it is known.

@@ -2,7 +2,8 @@
  * Declares native entry points exported by vigildll and pairs each with a static managed wrapper
  * that calls it and returns its result unchanged. Every declaration uses cdecl, exact export
  * names, ANSI strings and SetLastError. That means Marshal.GetLastWin32Error, read right after an
- * extern call, gives the native error code; the wrappers do not read it. Many wrappers declare ref
+ * extern call, gives the native error code. Only the GenerateQRcode overload with an nError output
+ * reads it; the other wrappers leave that to the caller. Many wrappers declare ref
  * string parameters that are only read and passed on as plain strings. GenerateKey, GetUSBSerial,
  * IPToMacAddress, MacAddressList and GenerateQRcode can change the caller's variables.
  */
@@ -208,4 +209,18 @@
         retValue = libVigil_GenerateQRcode(ref qrCodeContent, ref imagePath);
         return retValue;
     }
+
+    /// <summary>
+    /// Makes the same native call as the overload without nError and also hands back the native
+    /// error code. nError is 0 on success. It can also be 0 on failure if the native side sets no
+    /// error, so test the returned bool, not nError, for success.
+    /// </summary>
+    public static bool GenerateQRcode([In][MarshalAs(UnmanagedType.LPStr)] ref string qrCodeContent, [In][MarshalAs(UnmanagedType.LPStr)] ref string imagePath, out int nError)
+    {
+        bool retValue;
+        retValue = libVigil_GenerateQRcode(ref qrCodeContent, ref imagePath);
+        // Read at once, before another native call can overwrite the stored code.
+        nError = retValue ? 0 : Marshal.GetLastWin32Error();
+        return retValue;
+    }
 }
